Calling SetEnabled on a control configurator that has no override of its own does nothing: the control stays editable and the caller gets no sign of it. By default the call should really enable or disable the control through its Enabled property. A missing control, or one of the wrong type, should be rejected, with the type mismatch worded as it is in Configurate. Derived configurators need a way to customise this for their own control type without casting. Existing SetEnabled overrides must keep compiling and working.

SetEnabled in the base class has an empty body, and its summary admits as much with "Не определено". Any configurator that inherits it accepts a request to lock a control and quietly drops it. For a grid of bound controls that is a poor default, because the form looks locked to the calling code while the user can still type into the field. InternalConfigurate, the other method meant for derived classes, at least throws NotSupportedException when nobody has supplied a version, so the silence of SetEnabled is the odd one out.

The base class already has enough to do something sensible. ControlType is constrained to Control, and every Control has an Enabled property, so a working default needs no knowledge of the concrete type. I considered throwing NotSupportedException here as well, to match InternalConfigurate, but that would turn calls that are harmless today into failures for every configurator lacking an override. Setting Enabled gives those configurators the behaviour the method name already promises.

There is a second awkwardness. SetEnabled takes a plain Control, so a derived class that wants a read-only mode rather than a greyed-out control must cast by itself. Configurate solves the same problem by checking the type and passing a ControlType to InternalConfigurate. I follow that split: SetEnabled does the checks and hands a typed control to a new virtual method, InternalSetEnabled, whose default sets Enabled. I make it protected, since outside callers should come in through SetEnabled and its checks.

The type check and its message now serve two entry points, so I move them into a small private helper, CastControl, which returns the typed control. The message keeps its exact text and arguments, and in Configurate the check stays at the end of the parameter checks, so the order in which bad arguments are reported there does not change. The helper calls GetType on the control when the check fails, so it relies on null being ruled out first. SetEnabled therefore runs ParamMissedException.CheckParam on the control before using it.

Take a configurator for Button with no override and a button whose Enabled is true. Today SetEnabled(button, false) returns and Enabled is still true; afterwards it is false, and a later call with true restores it. Now pass a Label to the same configurator. Today nothing happens at all. With the new lines a TracedException is raised whose text should read "Ожидается тип контрола 'System.Windows.Forms.Button' вместо 'System.Windows.Forms.Label'.", the same wording Configurate uses. A null control, ignored today, is refused by the parameter check.

SetEnabled stays public and virtual with the same signature, which matters because TTextEditConfigurator overrides it for TextEdit. That override still replaces the base method entirely, so it keeps its own behaviour as long as it does not call base.SetEnabled. If it or another configurator does, the call would now set Enabled as well, and that still has to be checked. Disabling a container also blocks its children, so a configurator for a scrollable control may prefer to override InternalSetEnabled with something gentler. The old comments speak of drawing the control, which was never accurate, so I reword them to speak of availability.

Tests should pin down the default with a plain control type: false and then true must both reach Enabled. A small derived configurator overriding InternalSetEnabled should receive the same control instance, already typed, and Enabled should remain untouched unless it sets it. The wrong-type case belongs under both SetEnabled and Configurate, with the message compared, so that the two cannot drift apart. One more test should override SetEnabled itself and confirm that the base logic is not entered.

@@ -15,6 +15,18 @@
     {
         #region Common code
         /// <summary>
+        /// Проверяет тип контрола и приводит его к типу, с которым работает данный класс настройки.
+        /// </summary>
+        /// <param name="control">Проверяемый контрол, не равный null.</param>
+        /// <returns>Контрол, приведенный к типу ControlType.</returns>
+        private static ControlType CastControl(Control control)
+        {
+            if (!(control is ControlType))
+                throw new TracedException("Ожидается тип контрола '{0}' вместо '{1}'.", typeof(ControlType).ToString(), control.GetType().ToString());
+            return (ControlType)control;
+        }
+
+        /// <summary>
         /// Выполняет настройку контрола.
         /// </summary>
         /// <param name="control">Контрол установленный на гриде, который привязан к оперативной информации.</param>
@@ -27,22 +39,23 @@
             ParamMissedException.CheckParam(attrView, "attrView");
             ParamMissedException.CheckParam(DataSourceResolver, "DataSourceResolver");
             ParamMissedException.CheckParam(GridBuilderManager, "GridBuilderManager");
-            if (!(control is ControlType))
-                throw new TracedException("Ожидается тип контрола '{0}' вместо '{1}'.", typeof(ControlType).ToString(), control.GetType().ToString());
+            ControlType typedControl = CastControl(control);
             #endregion
-            InternalConfigurate((ControlType)control, attrView, DataSourceResolver, GridBuilderManager, GridWorkMode);
+            InternalConfigurate(typedControl, attrView, DataSourceResolver, GridBuilderManager, GridWorkMode);
         }
         #endregion
 
         
         /// <summary>
-        /// Изменить доступность контрола для пользователя. Не определено.
+        /// Изменить доступность контрола для пользователя.
+        /// Проверяет контрол и передает его в InternalSetEnabled.
         /// </summary>
-        /// <param name="control">Контрол для которого производится установка рисования.</param>
-        /// <param name="IsEnabled">Признак рисования контрола.</param>
+        /// <param name="control">Контрол, для которого меняется доступность.</param>
+        /// <param name="IsEnabled">Признак доступности контрола.</param>
         public virtual void SetEnabled(Control control, bool IsEnabled)
         {
-            
+            ParamMissedException.CheckParam(control, "control");
+            InternalSetEnabled(CastControl(control), IsEnabled);
         }
 
         /// <summary>
@@ -56,5 +69,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Функция изменения доступности контрола. По умолчанию устанавливает свойство Enabled.
+        /// Переопределяется, если контрол должен блокироваться иначе, например переводиться в режим "только чтение".
+        /// </summary>
+        /// <param name="control">Контрол, для которого меняется доступность.</param>
+        /// <param name="IsEnabled">Признак доступности контрола.</param>
+        protected virtual void InternalSetEnabled(ControlType control, bool IsEnabled)
+        {
+            control.Enabled = IsEnabled;
+        }
     }
 }
